When the host and the server both change the same top-level key of an item configuration, and that key holds a nested object, the merge treats the whole object as one conflict. This happens even if the two sides touched different settings inside it, so the server's setting is dropped and the host is warned about a clash that isn't there.

Such objects should be merged setting by setting under the existing rules. Only settings that really differ should be reported, by dotted path from the top, such as "light.color". Top-level conflicts keep their plain key, and arrays stay whole.

The final step of the loop in Merge handles a key that changed on both sides. It asks one question: does JsonNode.DeepEquals find the local and remote nodes equal? If not, the key goes into conflicts and the clone of the host's configuration keeps what it had. That is right for a number or a string. For a nested object it is too coarse, because two objects are unequal as soon as any one member differs, and the code does not look at which member that was.

Take a base of {"light":{"color":"red","range":5}}. The host sets color to "blue" and the server sets range to 8. Under the present lines the merged text is {"light":{"color":"blue","range":5}}, TookRemote is false and Conflicts holds "light". The server's range is lost, although the host never touched it. The class summary promises that keys changed only on the server side take the server's value, and here that promise stops at the first level. I want the result to be {"light":{"color":"blue","range":8}}, with TookRemote true and no conflicts.

The rules themselves are sound, so I apply the same ones one level down instead of inventing a second set for nested values. The loop moves into a private method, MergeObject, which takes the three objects, the object being merged into, the path so far and the shared conflict list. Merge keeps its signature and its Result type, calls MergeObject once for the top level and serializes the outcome. When both sides hold a JsonObject under a key they changed differently, MergeObject calls itself on the pair.

One alternative is to flatten all three configurations into maps from path to value, merge those and build the tree again. That needs an escape scheme for keys that contain the separator, and it loses the difference between an empty object and no object. Recursion works on real keys throughout and uses the dotted path only for reporting, so an awkward key can make a reported name ambiguous but can never put a value in the wrong place.

The child being merged into needs some care. merged begins as a deep clone of the host's object, so at a key where the local node is an object, merged holds a separate copy of that same object. Fetching it with merged[key] and changing it in place is therefore enough. The cast cannot fail, because the branch is entered only when the local node is a JsonObject, and earlier passes of the loop deal with other keys. The inputs are not altered by the descent.

The base may not be an object at that key: both sides may have added the object since the last save, or replaced a plain value with one. I treat that as an empty base. Members that only one side has are then all kept, and members that both have with different values are conflicts. Giving up and reporting the whole key would bring back the very coarseness I am removing. If only one side holds an object, or the server removed the key while the host edited inside it, there is no pair to descend into, so the key is still reported and the host's value stands. Arrays also stay whole, since their elements have no key by which to match them.

Conflict names have to change for nested clashes. Reporting "light" when only one member clashes would hide what the host should look at, and reporting a bare "color" would not say where it lives. I join the levels with dots, and a null parent path at the top leaves top-level names exactly as they are. If the server in the first example also sets color to "green", the present lines give range 5 and the conflict "light", while the new ones give color "blue", range 8 and the conflict "light.color".

TookRemote has to combine across levels. Each call returns whether it took anything from the server, and the parent ors that in, so a single nested setting is enough to make it true where it is false today. The settings window calls Merge with its baseline, the typed text and the configuration text, and uses AreEquivalent separately; both calls compile as they are. How it shows the conflict names still has to be checked, but a dotted name is probably fine in a message.

One limit deserves a mention. The indexer on JsonObject gives null both for a missing key and for an explicit JSON null, so a null that the server newly adds inside a nested object probably counts as unchanged and goes unreported, as I expect it already does at the top level. I leave that alone, because settling it would alter top-level results that nobody is asking to change.

Tests should pin both examples in full: merged text, TookRemote and Conflicts. Beyond those I want a nested member removed by the server while the host edits its sibling, an object added on both sides with no base, a clash two levels down that yields a path of three names, an array changed on both sides that is reported whole, and a top-level clash of plain values that still reports its bare key.

@@ -22,8 +22,11 @@
 ///   <item><description>keys that changed only on the server side take the
 ///     server's value, or are removed if the server removed them;</description></item>
 ///   <item><description>keys that changed the same way on both sides stand;</description></item>
-///   <item><description>keys that changed differently on both sides keep the
-///     host's value and are reported as conflicts.</description></item>
+///   <item><description>keys that changed differently on both sides and hold
+///     a JSON object on each are merged key by key under the same
+///     rules;</description></item>
+///   <item><description>any other keys that changed differently on both sides
+///     keep the host's value and are reported as conflicts.</description></item>
 /// </list>
 /// </summary>
 internal static class WorldItemConfigurationMerge
@@ -33,6 +36,12 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    /// <summary>The outcome of a merge.</summary>
+    /// <param name="MergedJson">The merged configuration as JSON text.</param>
+    /// <param name="TookRemote">Whether a server change was taken, at any depth.</param>
+    /// <param name="Conflicts">The keys that kept the host's value against a
+    /// different server value. A key inside nested objects is given as its
+    /// path from the top, joined with dots ("light.color").</param>
     public readonly record struct Result(
         string MergedJson,
         bool TookRemote,
@@ -42,6 +51,8 @@
     /// Merge the host's current configuration (<paramref name="localJson"/>)
     /// with the server's (<paramref name="remoteJson"/>) relative to the value
     /// the host's last save was made against (<paramref name="baseJson"/>).
+    /// Nested objects that both sides changed are merged key by key; arrays
+    /// and plain values are always taken or kept whole.
     /// If the local or remote input cannot be parsed, the server's value is
     /// returned unchanged.
     /// </summary>
@@ -68,6 +79,26 @@
         // the host's values without being copied one by one.
         var merged = (JsonObject)localObject.DeepClone();
         var conflicts = new List<string>();
+        bool tookRemote = MergeObject(
+            baseObject, localObject, remoteObject, merged, parentPath: null, conflicts);
+        return new Result(merged.ToJsonString(WriteOptions), tookRemote, conflicts);
+    }
+
+    /// <summary>
+    /// Merge one level of the configuration into <paramref name="merged"/>,
+    /// which starts as a clone of <paramref name="localObject"/>, and descend
+    /// into nested objects that changed on both sides.
+    /// <paramref name="parentPath"/> is the dotted path of this level, or null
+    /// at the top. Returns whether any server change was taken.
+    /// </summary>
+    private static bool MergeObject(
+        JsonObject baseObject,
+        JsonObject localObject,
+        JsonObject remoteObject,
+        JsonObject merged,
+        string? parentPath,
+        List<string> conflicts)
+    {
         bool tookRemote = false;
 
         // Ordinal sorted keys make the conflict list come out in the same order on every run,
@@ -112,15 +143,29 @@
                 continue;
             }
 
-            // Both sides changed: a local edit to the same value is no conflict; a different one
-            // keeps the host's value and is reported.
-            if (!JsonNode.DeepEquals(localNode, remoteNode))
-            {
-                conflicts.Add(key);
-            }
-        }
-
-        return new Result(merged.ToJsonString(WriteOptions), tookRemote, conflicts);
+            // Both sides changed: a local edit to the same value is no conflict.
+            if (JsonNode.DeepEquals(localNode, remoteNode))
+            {
+                continue;
+            }
+
+            string path = parentPath is null ? key : $"{parentPath}.{key}";
+            if (localNode is JsonObject localChild && remoteNode is JsonObject remoteChild)
+            {
+                // Objects on both sides: only the keys inside that really clash are conflicts. A
+                // base that is missing or not an object counts as empty, as it does at the top.
+                JsonObject baseChild = baseNode as JsonObject ?? [];
+                var mergedChild = (JsonObject)merged[key]!;
+                tookRemote |= MergeObject(
+                    baseChild, localChild, remoteChild, mergedChild, path, conflicts);
+                continue;
+            }
+
+            // Anything else keeps the host's value and is reported.
+            conflicts.Add(path);
+        }
+
+        return tookRemote;
     }
 
     /// <summary>
